When ExecuteSignXml fails partway through a folder, the caller learns only that "success" is "N" and gets the exception message. It cannot tell which invoices were already signed and written to the signed folder, or which file caused the failure. It has to inspect the folder by hand to decide what to retry. On success it gets no confirmation of what was processed, so an empty folder looks the same as a full one. The result dictionary should always say which files were signed and how many, and name the file that failed. The existing keys must stay unchanged.

ExecuteSignXml builds a dictionary that starts with "success" set to "Y". It walks every file that di.GetFiles("*.xml") returns. For each one it reads the bytes with ReadFile, signs them through SignInvoiceXml.ExecSignData and writes the result to signed/<name>.xml. Any exception, from the certificate lookup, the date parse, a bad file or the write, lands in the single catch block. That block sets "success" to "N" and adds "errors" with e.Message. The comment there already admits that files signed before the failure stay in the signed folder. Nothing in the returned dictionary says which files those are, and the message from ExecSignData probably does not name the file it was working on.

I want three additional keys. "signedFiles" lists the names of the input files whose signed copy was written, and "signedCount" gives their number. Both are present on every path. "failedFile" is present only when the exception happened while a particular file was being processed. "success" and "errors" keep their current values and meaning, so existing callers are unaffected. For example, a call with an unknown serial such as "0badc0de" still gets "success" N and the same not-found message.

To track this I keep a List<string> of signed names and a currentFile string. currentFile is set to file.Name at the top of the loop body. The name goes into the list only after File.WriteAllBytes returns, so a file whose write throws is reported as failed and not as signed. After the loop, currentFile goes back to null. In the catch block I add "failedFile" only when currentFile is non-null. Failures that happen before the loop, such as the missing key, the ParseExact of signedTimeFormat, or a folder that does not exist, are not tied to any file, so reporting a file there would mislead.

I report input names (file.Name) rather than output paths. The caller passed a folder and thinks in terms of the invoices it put there. The output name is derivable anyway, since it is the name without extension plus ".xml".

The two new summary keys are added after the finally block, just before the return. That way they appear on both the success and the failure path from one place. Putting them in finally would also work, but finally is about releasing the store, and mixing result building into it would blur that. signedCount is formatted with CultureInfo.InvariantCulture, which the file already uses for dates, so the text does not depend on the machine locale.

A dictionary of strings needs the list flattened. I join the names with "|" because that character cannot appear in a Windows file name, so a caller can split the value back without ambiguity. A comma or semicolon would not be safe, since both are legal in file names. I call ToArray() before String.Join so the call does not rely on the IEnumerable overload. An empty run gives an empty string for "signedFiles" and "0" for "signedCount".

For example, take a folder holding INV01.xml and INV02.xml, where the GetFiles order puts INV01 first and INV02 makes ExecSignData throw. Today the result is "success" N and "errors" with the message, and nothing more. With the new lines it also carries "failedFile" INV02.xml, "signedCount" 1 and "signedFiles" INV01.xml. If both sign cleanly, the result is "success" Y, "signedCount" 2 and "signedFiles" INV01.xml|INV02.xml. GetFiles does not guarantee an order, so the list follows the processing order and not necessarily alphabetical order. The comment says processing order and nothing stronger.

The header comment at the top of the file describes the dictionary as "success" plus "errors". It needs to mention the new keys. The catch comment about files staying in the signed folder should point to the list. Tests should pin down the following. The unknown-serial call gives "signedCount" "0", an empty "signedFiles" and no "failedFile". A folder of valid invoices lists every name with the matching count. A folder with one malformed file names it in "failedFile" and leaves it out of "signedFiles".

@@ -4,8 +4,9 @@
  * key of the certificate whose serial number matches. getCerts stores the size of its list in a
  * static counter that CountCerts returns, so CountCerts gives 0 until getCerts has run.
  * ExecuteSignXml reports its outcome in a dictionary ("success" Y or N, plus "errors" on failure)
- * rather than throwing. It reads each file with ReadFile and hands the bytes to
- * SignInvoiceXml.ExecSignData.
+ * rather than throwing. On every path it also lists the input files it signed in "signedFiles"
+ * (names joined by "|") with their number in "signedCount"; when a file fails, "failedFile" names
+ * it. It reads each file with ReadFile and hands the bytes to SignInvoiceXml.ExecSignData.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -78,6 +79,11 @@
             // Starts as "Y" and is switched to "N" only in the catch block.
             Dictionary<string, string> collection = new Dictionary<string, string>();
             collection.Add("success", "Y");
+            // Names of the input files whose signed copy was written, in processing order.
+            List<string> signedFiles = new List<string>();
+            // The input file being worked on, so a failure can say which file it hit; stays null
+            // while no file is being processed.
+            string currentFile = null;
             X509Store store = new X509Store("my");
             store.Open(OpenFlags.ReadOnly);
             try
@@ -126,6 +132,7 @@
                 // The name without extension is both the reference id and the output name:
                 // "INV01.xml" is signed against "#_INV01" and written to signed/INV01.xml,
                 // replacing any earlier file.
+                currentFile = file.Name;
                 string uri = Path.GetFileNameWithoutExtension(file.Name);
                 using (FileStream inputStream = file.OpenRead())
                 {
@@ -134,23 +141,35 @@
                   byte[] signedData = SignInvoiceXml.ExecSignData(dataXml, uri, signingNodePath, signingDate, key, cert);
                   string filePath = Path.Combine(signedFolder, String.Format("{0}.xml", uri));
                   File.WriteAllBytes(filePath, signedData);
-                }
-              }
+                  // Counted only once the signed copy is on disk.
+                  signedFiles.Add(file.Name);
+                }
+              }
+              currentFile = null;
 
 
             }
             catch (Exception e)
             {
-              // Files signed before the failure stay in the signed folder.
+              // Files signed before the failure stay in the signed folder and are listed in
+              // "signedFiles".
               collection["success"] = "N";
 
               collection.Add("errors", e.Message);
+              // Failures before the loop (certificate, date, folder) are not tied to a file.
+              if (currentFile != null)
+              {
+                collection.Add("failedFile", currentFile);
+              }
             }
             finally
             {
               // Runs on both the success and the failure path.
               store.Close();
             }
+            // "|" cannot occur in a Windows file name, so the list splits back unambiguously.
+            collection.Add("signedCount", signedFiles.Count.ToString(CultureInfo.InvariantCulture));
+            collection.Add("signedFiles", String.Join("|", signedFiles.ToArray()));
             return collection;
 
         }
